The group-sum line of the 8102 report tracks its running totals in eighteen separate local variables, one amount and one count for each of the nine price levels. Each one is repeated wherever the sum line is handled: when it is declared, when a row is added, when the sum line is filled, when the group total is formed and when it is cleared. A level fixed in one of these places can easily be missed in another. The group-sum handling should work per price level in one place each, and the report output must stay exactly as it is today.

The result pass of Generate builds ordinary rows for the requested item range and, whenever a record carries the grSumme bit and at least one row has been emitted since the last sum line, it appends a group-sum line. To do that it keeps grUms1 through grUms9 and grAnz1 through grAnz9 as individual decimals, all starting at 0.0m. After each emitted row all eighteen are increased from the row's Preis1Ums..Preis9Ums and Preis1Anz..Preis9Anz. When a sum line is written, all eighteen are copied into its Preis columns, GesamtUms and GesamtAnz are formed as a nine-term sum of each, and then all eighteen are set back to 0.0m.

The result is about seventy-five lines that do the same thing per level in five places. Nothing is wrong with the values today, but the structure invites slips. A missing grAnz7 in the reset, or grUms8 written twice in the total, would compile and give silently wrong sum lines. It is also hard to see at a glance that the five places cover the same nine levels.

I want the accumulators held as two decimal arrays indexed by level number, and every place that handles them written as a loop over the levels. The array size is PriceLevels + 1, with a new constant PriceLevels of 9, so that grUms[4] holds what grUms4 holds now. Index 0 stays unused. That matches the numbering of the Preis columns and the hasN flags elsewhere in the method, so nobody has to translate between a zero-based index and a level.

The difficulty is that WgAllg exposes the levels as named properties, Preis1Ums to Preis9Anz, and not as an indexer. I cannot change WgAllg here, and I should not, since the report layouts probably bind to those property names. So I need two small private static helpers. GetRowLevel reads the amount and count of one level from a row through out parameters. SetRowLevel writes the amount and count of one level into a row. Each is a switch over the nine levels, and any other value throws ArgumentOutOfRangeException. The loops only pass 1 to PriceLevels, so that branch never runs. It is there so that a bad level number fails loudly instead of being ignored. The nine-way mapping from level number to property then lives in the two helpers.

I also considered reflection on the property names, built from the level number. That is slower, it hides the mapping from the compiler and refactoring tools, and it would be the only reflection in the file. The switch keeps everything statically checked. Another option was a per-level delegate table, but that is more machinery than two switches for a fixed set of nine levels.

The types have to line up. The present code does grUms1 += wgAllgNew.Preis1Ums and wgAllgGrZeile.Preis1Ums = grUms1 with grUms1 a decimal. So the Preis properties convert to decimal when read and accept a decimal when assigned. The helpers do exactly those two operations through decimal out and in parameters, so they need nothing the current lines do not already rely on.

The subtle point is decimal scale. The current accumulators start at 0.0m, which has scale 1, and decimal addition keeps the larger scale of its operands. A fresh decimal array is filled with 0m of scale 0. If I relied on that default and the stored amounts had scale 0, a sum line could show 120 where it shows 120.0 today. That matters if the layout formats the values with their own scale. So the arrays are filled with 0.0m right after they are created, by a third helper ResetLevelSums. The same helper does the clear after each sum line, which also removes the duplicated reset.

The group total needs the same care with the order of addition. Today GesamtUms is grUms1 + grUms2 + … + grUms9, evaluated left to right. If I started a running sum at 0.0m, I would add a term the current expression does not have. Decimal addition can round once results exceed its precision, so in extreme cases the order and the terms can matter. So the running totals start at grUms[1] and grAnz[1], and the loop adds levels 2 to PriceLevels in order. That is the same sequence of additions as now. The share is still computed afterwards from wgAllgGrZeile.GesamtUms with ReportMath.CalcPercent, unchanged.

The order of assignments on the sum line also stays. All nine Preis pairs are set in level order before GesamtUms and GesamtAnz. WgNr, WgTxt, WgFkt, WgGrSum, AnteilUms and LagerAnz are not touched. The accumulation still runs over all nine levels whatever the enable flags say, so the comment that the row's values for disabled levels are added as well stays true and stays in place. The comment on the declarations is rewritten to say that the accumulators are arrays indexed by level.

Here is an example with has2 set and levels 3 to 9 disabled. Item 1 has ums1 100 with count 3 and ums2 50 with count 1. Item 2 has the grSumme bit, ums1 20 with count 1 and nothing on level 2. Both rows are emitted. Under the current lines, the sum line after item 2 gets Preis1Ums 120, Preis1Anz 4, Preis2Ums 50, Preis2Anz 1 and whatever the rows held for levels 3 to 9, GesamtUms 170 and GesamtAnz 5. Under the new lines grUms[1] is 120 and grUms[2] is 50. The same values reach the same properties, and the running totals give 170 and 5. After the line the arrays are cleared, just as the scalars are now.

The edge cases also behave the same. If a flagged record is skipped by zero-skip while earlier rows were emitted, the sum line is still written from the arrays. If no row has been emitted, orItem stays false and nothing is written or cleared. Items after the last flagged record still add to the arrays and never produce a sum line. The loop over the item range, the skip condition and the ordinary row construction are untouched, and so are the first pass over both tables, CanGenerate and ClearTotals.

A test should produce a report whose range contains two groups closed by grSumme records, with different values on several levels, including levels 4 to 9 enabled. It should compare every Preis, Gesamt and Anteil value of both sum lines, and their formatted text, against the values the present code gives. That pins down both the clearing between groups and the scale of the results. A second case, with zero-skip active and a flagged record without sales closing a group, checks that the closing behaviour stays as it is. The new helpers are private and static, so no caller sees a different signature.

@@ -24,6 +24,11 @@
   /// </summary>
   public class RptGenerator8102 : ReportGenerator
   {
+
+    /// <summary>
+    /// Highest price level number; price levels are numbered from 1.
+    /// </summary>
+    private const int PriceLevels = 9;
 
     /// <summary>
     /// Constructor.
@@ -177,26 +182,12 @@
       bool orItem = false;
 
       // Gruppensummenzeile als temporäre Einzelwerte
-      decimal grUms1 = 0.0m;
-      // There is one amount and one count accumulator per price level, summed over the rows
-      // emitted since the last group-sum line.
-      decimal grAnz1 = 0.0m;
-      decimal grUms2 = 0.0m;
-      decimal grAnz2 = 0.0m;
-      decimal grUms3 = 0.0m;
-      decimal grAnz3 = 0.0m;
-      decimal grUms4 = 0.0m;
-      decimal grAnz4 = 0.0m;
-      decimal grUms5 = 0.0m;
-      decimal grAnz5 = 0.0m;
-      decimal grUms6 = 0.0m;
-      decimal grAnz6 = 0.0m;
-      decimal grUms7 = 0.0m;
-      decimal grAnz7 = 0.0m;
-      decimal grUms8 = 0.0m;
-      decimal grAnz8 = 0.0m;
-      decimal grUms9 = 0.0m;
-      decimal grAnz9 = 0.0m;
+      // There is one amount and one count accumulator per price level, indexed by level number
+      // (index 0 is unused) and summed over the rows emitted since the last group-sum line. They
+      // start at 0.0m like the report's other totals, not at the array default.
+      decimal[] grUms = new decimal[PriceLevels + 1];
+      decimal[] grAnz = new decimal[PriceLevels + 1];
+      ResetLevelSums(grUms, grAnz);
 
       // Item numbers are 1-based, and the range comes from the entry set up by InitDataEntry.
       for (int itemNo = dataEntry.RptFrom; itemNo <= dataEntry.RptTo; itemNo++) {
@@ -322,24 +313,13 @@
           orItem = true;
           // The accumulators take the row's values for all nine levels, so whatever the row holds
           // for disabled levels is added as well.
-          grUms1 += wgAllgNew.Preis1Ums;
-          grAnz1 += wgAllgNew.Preis1Anz;
-          grUms2 += wgAllgNew.Preis2Ums;
-          grAnz2 += wgAllgNew.Preis2Anz;
-          grUms3 += wgAllgNew.Preis3Ums;
-          grAnz3 += wgAllgNew.Preis3Anz;
-          grUms4 += wgAllgNew.Preis4Ums;
-          grAnz4 += wgAllgNew.Preis4Anz;
-          grUms5 += wgAllgNew.Preis5Ums;
-          grAnz5 += wgAllgNew.Preis5Anz;
-          grUms6 += wgAllgNew.Preis6Ums;
-          grAnz6 += wgAllgNew.Preis6Anz;
-          grUms7 += wgAllgNew.Preis7Ums;
-          grAnz7 += wgAllgNew.Preis7Anz;
-          grUms8 += wgAllgNew.Preis8Ums;
-          grAnz8 += wgAllgNew.Preis8Anz;
-          grUms9 += wgAllgNew.Preis9Ums;
-          grAnz9 += wgAllgNew.Preis9Anz;
+          for (int level = 1; level <= PriceLevels; level++) {
+            decimal rowUms;
+            decimal rowAnz;
+            GetRowLevel(wgAllgNew, level, out rowUms, out rowAnz);
+            grUms[level] += rowUms;
+            grAnz[level] += rowAnz;
+          }
 
           // Rows are appended in item order, so each group-sum line follows the rows it totals.
           dataEntry.WgAllgItems = ReportArray.Add(dataEntry.WgAllgItems, wgAllgNew);
@@ -363,30 +343,21 @@
             wgAllgGrZeile.WgGrSum = true;  // dies ist die Summenzeile
 
             // Gruppensummen belegen
-            wgAllgGrZeile.Preis1Ums = grUms1;
-            wgAllgGrZeile.Preis1Anz = grAnz1;
-            wgAllgGrZeile.Preis2Ums = grUms2;
-            wgAllgGrZeile.Preis2Anz = grAnz2;
-            wgAllgGrZeile.Preis3Ums = grUms3;
-            wgAllgGrZeile.Preis3Anz = grAnz3;
-            wgAllgGrZeile.Preis4Ums = grUms4;
-            wgAllgGrZeile.Preis4Anz = grAnz4;
-            wgAllgGrZeile.Preis5Ums = grUms5;
-            wgAllgGrZeile.Preis5Anz = grAnz5;
-            wgAllgGrZeile.Preis6Ums = grUms6;
-            wgAllgGrZeile.Preis6Anz = grAnz6;
-            wgAllgGrZeile.Preis7Ums = grUms7;
-            wgAllgGrZeile.Preis7Anz = grAnz7;
-            wgAllgGrZeile.Preis8Ums = grUms8;
-            wgAllgGrZeile.Preis8Anz = grAnz8;
-            wgAllgGrZeile.Preis9Ums = grUms9;
-            wgAllgGrZeile.Preis9Anz = grAnz9;
+            for (int level = 1; level <= PriceLevels; level++) {
+              SetRowLevel(wgAllgGrZeile, level, grUms[level], grAnz[level]);
+            }
 
             // Gesamt des gesamten Gruppensummenbereichs bilden (für '%'!).
-            wgAllgGrZeile.GesamtUms = grUms1 + grUms2 + grUms3 + grUms4 + grUms5 + grUms6 + grUms7 + grUms8 + grUms9;
             // Unlike ordinary rows, the group total spans all nine levels, and its share is
-            // computed from that total.
-            wgAllgGrZeile.GesamtAnz = grAnz1 + grAnz2 + grAnz3 + grAnz4 + grAnz5 + grAnz6 + grAnz7 + grAnz8 + grAnz9;
+            // computed from that total. The levels are added in order, starting from level 1.
+            decimal grGesamtUms = grUms[1];
+            decimal grGesamtAnz = grAnz[1];
+            for (int level = 2; level <= PriceLevels; level++) {
+              grGesamtUms += grUms[level];
+              grGesamtAnz += grAnz[level];
+            }
+            wgAllgGrZeile.GesamtUms = grGesamtUms;
+            wgAllgGrZeile.GesamtAnz = grGesamtAnz;
 
             // Anteil der Gruppe am Gesamtnetto berechnen.
             wgAllgGrZeile.AnteilUms = ReportMath.CalcPercent(wgAllgGrZeile.GesamtUms, gesamtUmsNetto, memFa.nksDruck);
@@ -399,24 +370,7 @@
             orItem = false;
             // The accumulators are cleared only after the sum line has been added, so the next
             // group starts from zero.
-            grUms1 = 0.0m;
-            grAnz1 = 0.0m;
-            grUms2 = 0.0m;
-            grAnz2 = 0.0m;
-            grUms3 = 0.0m;
-            grAnz3 = 0.0m;
-            grUms4 = 0.0m;
-            grAnz4 = 0.0m;
-            grUms5 = 0.0m;
-            grAnz5 = 0.0m;
-            grUms6 = 0.0m;
-            grAnz6 = 0.0m;
-            grUms7 = 0.0m;
-            grAnz7 = 0.0m;
-            grUms8 = 0.0m;
-            grAnz8 = 0.0m;
-            grUms9 = 0.0m;
-            grAnz9 = 0.0m;
+            ResetLevelSums(grUms, grAnz);
           }
         }
 
@@ -492,5 +446,57 @@
     }
 
 
+    /// <summary>
+    /// Sets all per-level group accumulators to zero (0.0m).
+    /// </summary>
+    private static void ResetLevelSums(decimal[] grUms, decimal[] grAnz)
+    {
+      for (int level = 0; level < grUms.Length; level++) {
+        grUms[level] = 0.0m;
+        grAnz[level] = 0.0m;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads amount and count of one price level (1-9) from a report row.
+    /// </summary>
+    private static void GetRowLevel(WgAllg row, int level, out decimal ums, out decimal anz)
+    {
+      switch (level) {
+        case 1: ums = row.Preis1Ums; anz = row.Preis1Anz; break;
+        case 2: ums = row.Preis2Ums; anz = row.Preis2Anz; break;
+        case 3: ums = row.Preis3Ums; anz = row.Preis3Anz; break;
+        case 4: ums = row.Preis4Ums; anz = row.Preis4Anz; break;
+        case 5: ums = row.Preis5Ums; anz = row.Preis5Anz; break;
+        case 6: ums = row.Preis6Ums; anz = row.Preis6Anz; break;
+        case 7: ums = row.Preis7Ums; anz = row.Preis7Anz; break;
+        case 8: ums = row.Preis8Ums; anz = row.Preis8Anz; break;
+        case 9: ums = row.Preis9Ums; anz = row.Preis9Anz; break;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+
+    /// <summary>
+    /// Writes amount and count of one price level (1-9) into a report row.
+    /// </summary>
+    private static void SetRowLevel(WgAllg row, int level, decimal ums, decimal anz)
+    {
+      switch (level) {
+        case 1: row.Preis1Ums = ums; row.Preis1Anz = anz; break;
+        case 2: row.Preis2Ums = ums; row.Preis2Anz = anz; break;
+        case 3: row.Preis3Ums = ums; row.Preis3Anz = anz; break;
+        case 4: row.Preis4Ums = ums; row.Preis4Anz = anz; break;
+        case 5: row.Preis5Ums = ums; row.Preis5Anz = anz; break;
+        case 6: row.Preis6Ums = ums; row.Preis6Anz = anz; break;
+        case 7: row.Preis7Ums = ums; row.Preis7Anz = anz; break;
+        case 8: row.Preis8Ums = ums; row.Preis8Anz = anz; break;
+        case 9: row.Preis9Ums = ums; row.Preis9Anz = anz; break;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+
   }
 }
